A report section has only one title text, so a long heading has no separate wording for its table of contents entry. Let callers optionally supply a different text for that entry when they describe a section, including a list section, and make it readable from the view info. Without one, the title applies. Supplying one while the entry is disabled should be rejected. Existing callers must be unaffected.

ReportSectionViewInfo stores a TableOfContentEntryEnabled flag and a single string for the section's own wording, TitleText. The flag says whether the section gets a TOC entry, but nothing says what that entry should read, so the only wording available is the heading itself. A heading that works above a page of results can be too long for a line in a table of contents, and today the only remedy is to shorten it in both places. ReportListViewInfo has the same limit, because it hands its title to the base constructor and adds only PageBreakBeforeSection and Priority.

I want a TableOfContentText property beside TitleText, also with a private setter, so that it is fixed at construction like its neighbours. The existing constructor sets it to titleText, which means a reader never has to work out the fallback. A public setter would be shorter, but then the text could be assigned to a section whose entry is disabled, and nothing would notice. Each class therefore gets one more constructor with a trailing tableOfContentText parameter. I prefer overloads to an optional parameter because the current constructor signatures stay exactly as they are, including for assemblies already compiled against them.

The new base constructor chains to the existing one, so whatever that one checks still runs first. It then rejects a non-empty TOC text when tableOfContentEntryEnabled is false, using the Guard and ApplicationException style of this class. A null or empty text counts as "not supplied", so it keeps the title and never throws, even with the entry disabled. That lets a caller pass an optional value straight through.

Take a section with the title "Results of the second calibration run" and its TOC entry enabled. Today that string is the only wording the object holds for the section. With "Calibration 2" as the extra argument, TitleText is unchanged and TableOfContentText is "Calibration 2"; with null, both properties return the long title. The root that Report creates with (false, Disabled, Disabled, false, "Root") still uses the five-argument constructor, and its TableOfContentText is simply "Root". The same call with "Start" added throws, because its entry is disabled.

Tests should pin down the supplied text, the fallback for null and for an empty string, and the exception for a text without an entry. They should cover both classes, and for the list variant they should also check that PageBreakBeforeSection and Priority are still set by the longer constructor. This step only makes the text available on the view info. The code that writes TOC entries probably reads TitleText and has to switch to TableOfContentText before a printed report changes. If it works through IReportSectionViewInfo, that interface needs the property too, which still has to be checked.

@@ -13,6 +13,10 @@
         public TitleIndentationMode TitleIndentationMode { get; private set; }
         public bool TableOfContentEntryEnabled { get; private set; }
         public string TitleText { get; private set; }
+        /// <summary>
+        /// Text meant for the TOC entry. Equals TitleText unless a separate text was supplied.
+        /// </summary>
+        public string TableOfContentText { get; private set; }
 
         /// <summary>
         /// Unlike the title settings, these can be set after construction. For example, Report
@@ -42,6 +46,24 @@
             TitleIndentationMode = titleIndentationMode;
             TableOfContentEntryEnabled = tableOfContentEntryEnabled;
             TitleText = titleText;
+            TableOfContentText = titleText;
+        }
+
+        /// <summary>
+        /// Accepts a separate text for the TOC entry, for example a shorter form of a long title.
+        /// Null or empty means that the title text is used.
+        /// </summary>
+        public ReportSectionViewInfo(bool titleEnabled, 
+                                     TitleNumberingMode titleNumberingMode, 
+                                     TitleIndentationMode titleIndentationMode, 
+                                     bool tableOfContentEntryEnabled, 
+                                     string titleText, 
+                                     string tableOfContentText) 
+            : this(titleEnabled, titleNumberingMode, titleIndentationMode, tableOfContentEntryEnabled, titleText) {
+            Guard.ThrowIfTrue(!String.IsNullOrEmpty(tableOfContentText) && tableOfContentEntryEnabled == false, new ApplicationException("TOC text was supplied but TOC Entry is not enabled !!!"));
+
+            if(!String.IsNullOrEmpty(tableOfContentText))
+                TableOfContentText = tableOfContentText;
         }
     }
 
@@ -64,5 +86,18 @@
             PageBreakBeforeSection = pageBreakBeforeSection;
             Priority = priority;
         }
+
+        public ReportListViewInfo(bool titleEnabled, 
+                                  TitleNumberingMode titleNumberingMode, 
+                                  TitleIndentationMode titleIndentationMode, 
+                                  bool tableOfContentEntryEnabled, 
+                                  string title, 
+                                  bool pageBreakBeforeSection,
+                                  uint priority,
+                                  string tableOfContentText) 
+            : base(titleEnabled, titleNumberingMode, titleIndentationMode, tableOfContentEntryEnabled, title, tableOfContentText) {
+            PageBreakBeforeSection = pageBreakBeforeSection;
+            Priority = priority;
+        }
     }
 }
